When a row of the prop table is malformed, loading fails with a bare "Input string was not in a correct format" or an index error. Nothing says which prop, which column or which field is at fault. The column layout also lives only in the reader, as seventeen positional parses. PropBin should offer one place that turns a row of cells into a PropBin: `PropBin.FromRow`. It should use the documented column order and fail with a message that names the row id, the column number and the field. Callers that set properties directly must keep working unchanged.

PropBin is a plain holder of seventeen fields with get/set properties. The header comment describes the contract the reader relies on. Columns 0 to 16 map to the fields in declaration order. Name, Introductions and Somedata are copied as raw strings, and every other column goes through int.Parse. From what I know of the reader, it does exactly that: it creates a PropBin and then assigns each property from an int.Parse of a cell.

That approach gives a poor failure mode. A stray letter, a blank cell or an overflowing number makes int.Parse throw a FormatException or OverflowException. The message is the framework's generic text, with no column and no prop id. A short row fails with an index error instead. Whoever edits the spreadsheet then has to guess which of the many rows and which of the fourteen integer columns broke the load.

The column layout is the other weak spot. It is only described in a comment here and enacted by the order of assignments elsewhere. PropBin is the type that defines the fields, so it is the natural owner of the row-to-object mapping.

I want a public static FromRow(string[] cells) on PropBin that returns a filled instance. To make the expected width explicit, I add a public constant ColumnCount with the value 17, one per declared field. FromRow checks the width first. If there are fewer than ColumnCount cells, it throws a FormatException saying how many columns the row has and that 17 are expected. Extra trailing cells are ignored. The comment only promises columns 0 to 16, and a spreadsheet export with a trailing separator should not become an error. A null array throws ArgumentNullException, because that is a caller bug and not bad data.

Each integer column goes through a private helper, ParseIntCell. It calls int.TryParse on the cell and, on failure, throws a FormatException built from the row description, the column index, the field name and the offending text in quotes. TryParse with no NumberStyles argument accepts the same input as int.Parse with none: leading and trailing whitespace and a sign. So every value that loads today loads the same way through FromRow. TryParse also returns false on overflow and on a null cell. Both therefore become the same descriptive FormatException, where before they were an OverflowException and an ArgumentNullException. That is a difference only for callers of the new method, and nothing existing calls it.

The row description comes from a second small helper, DescribeRow. It uses cell 0 in quotes, since column 0 is the id and the best handle a designer has on a row. If the array is empty or the first cell is null or empty, it falls back to a "<no id>" marker. That fallback matters for the width check, which can run on an empty array. It also matters when the id cell itself is the broken one: the message still reads sensibly and then reports column 0 (Id) with its text.

The string columns stay raw. Name is cell 1, Introductions cell 6 and Somedata cell 11, each copied without trimming or parsing, exactly as the header comment describes. I considered having FromRow turn Somedata into an int, because one consumer immediately does int.Parse(bin.Somedata) on it. But the property is a string that other code may read as text, and the comment on the field says it is kept as raw cell text. Changing its type or meaning would break that contract. I only update that comment so it says neither the reader nor FromRow parses it.

Another option is a constructor taking the cells. Adding a parameterised constructor would remove the implicit parameterless one unless I also declared it, and the reader does new PropBin(). A static factory avoids touching construction at all. It also reads clearly at the call site as "parse a row". The properties stay public get/set, so code that assigns them directly, including the JSON path that copies Resource, is unaffected.

I place FromRow right after the field declarations, where the reader can check the column indices against the field order at a glance. The two private helpers go at the end of the class. The assignments in FromRow run in column order: Id at 0, Name 1, Grade 2, Resource 3, Type 4, Order 5, Introductions 6, Pile 7, Sellprice 8, Use 9, Sell 10, Somedata 11, Attackbase 12, Defensebase 13, Healthbase 14, Herohpbase 15 and Body 16. That matches the declaration order, as the header promises. The header comment gets a sentence naming FromRow as the shared parse of that layout. Its statement that PropBinReader fills the fields stays true, because the reader is not switched over here.

Two examples. Take a row whose id cell is "1001" and whose column 8 holds "12a". Today's path throws a FormatException with the generic format text and nothing else. With FromRow, the message is "Prop row '1001': column 8 (Sellprice) is not an integer: '12a'." Now take a row for the same id with only 16 cells because Body was left off. Today the reader's access to the seventeenth cell probably fails with an index error. FromRow instead reports "Prop row '1001' has 16 columns, expected 17." A well-formed row such as 1001, "Sword", 2, 5, 1, 3, "A blade", 1, 120, 0, 1, "7", 10, 0, 0, 0, 2 gives the same property values either way, with Somedata left as the string "7".

The Id remark in the header still holds. FromRow knows nothing about Player.GetInstance().Bin_props or Dictionary.Add, so uniqueness of ids and the fact that changing Id later does not move the dictionary entry are unchanged. The UnityEngine import stays. I need nothing new beyond System, which already provides FormatException, ArgumentNullException and int.TryParse.

A test should pin down several things. A full valid row of 17 cells yields every property at the right index, with the string fields untouched including surrounding spaces. A row with 18 cells parses the same as its first 17. A row with 16 cells throws FormatException mentioning 16 and 17. A non-numeric cell in each integer column reports that column's index and field name. An overflowing value such as "99999999999" is reported the same way. A null cell in an integer column gives a FormatException, while a null in Name is simply copied. An empty first cell produces the "<no id>" description, and a null array throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the prop table as seventeen plain get/set properties over private fields.
  * PropBinReader fills them from columns 0 to 16 in the order the fields are declared. It parses
- * each int column with int.Parse and copies Name, Introductions and Somedata as raw strings. Id is
+ * each int column with int.Parse and copies Name, Introductions and Somedata as raw strings.
+ * FromRow parses the same layout from an array of cells and, on bad data, throws a
+ * FormatException that names the row id, the column and the field. Id is
  * also the key under which the row sits in Player.GetInstance().Bin_props, so changing it
  * afterwards does not move the entry.
  */
@@ -11,6 +13,11 @@
 
 public class PropBin
 {
+    /// <summary>
+    /// Number of cells a prop table row must provide, one per field in declaration order.
+    /// </summary>
+    public const int ColumnCount = 17;
+
     /// <summary>
     /// Read from column 0; it must be unique within the file because the reader adds it with
     /// Dictionary.Add.
@@ -27,7 +34,7 @@
     private int use;
     private int sell;
     /// <summary>
-    /// Kept as the raw cell text; nothing in the reader splits or parses it.
+    /// Kept as the raw cell text; neither the reader nor FromRow splits or parses it.
     /// </summary>
     private string somedata;
     private int attackbase;
@@ -35,6 +42,45 @@
     private int healthbase;
     private int herohpbase;
     private int body;
+
+    /// <summary>
+    /// Builds a PropBin from one row of the prop table. Cells 0 to 16 map to the fields in the
+    /// order they are declared above; extra cells are ignored. Name, Introductions and Somedata
+    /// are copied as raw text, every other cell must hold an integer. A short or malformed row
+    /// throws a FormatException whose message names the row id, the column and the field.
+    /// </summary>
+    public static PropBin FromRow(string[] cells)
+    {
+        if (cells == null)
+        {
+            throw new ArgumentNullException("cells");
+        }
+        if (cells.Length < ColumnCount)
+        {
+            throw new FormatException("Prop row " + DescribeRow(cells) + " has " + cells.Length
+                + " columns, expected " + ColumnCount + ".");
+        }
+
+        PropBin prop = new PropBin();
+        prop.Id = ParseIntCell(cells, 0, "Id");
+        prop.Name = cells[1];
+        prop.Grade = ParseIntCell(cells, 2, "Grade");
+        prop.Resource = ParseIntCell(cells, 3, "Resource");
+        prop.Type = ParseIntCell(cells, 4, "Type");
+        prop.Order = ParseIntCell(cells, 5, "Order");
+        prop.Introductions = cells[6];
+        prop.Pile = ParseIntCell(cells, 7, "Pile");
+        prop.Sellprice = ParseIntCell(cells, 8, "Sellprice");
+        prop.Use = ParseIntCell(cells, 9, "Use");
+        prop.Sell = ParseIntCell(cells, 10, "Sell");
+        prop.Somedata = cells[11];
+        prop.Attackbase = ParseIntCell(cells, 12, "Attackbase");
+        prop.Defensebase = ParseIntCell(cells, 13, "Defensebase");
+        prop.Healthbase = ParseIntCell(cells, 14, "Healthbase");
+        prop.Herohpbase = ParseIntCell(cells, 15, "Herohpbase");
+        prop.Body = ParseIntCell(cells, 16, "Body");
+        return prop;
+    }
     
 
     public int Id
@@ -139,5 +185,29 @@
         set { body = value; }
     }
 
+    /// <summary>
+    /// Parses one integer cell the way int.Parse would, but reports failures with the row id,
+    /// the column index and the field name instead of the generic format message.
+    /// </summary>
+    private static int ParseIntCell(string[] cells, int column, string field)
+    {
+        int value;
+        if (!int.TryParse(cells[column], out value))
+        {
+            throw new FormatException("Prop row " + DescribeRow(cells) + ": column " + column
+                + " (" + field + ") is not an integer: '" + cells[column] + "'.");
+        }
+        return value;
+    }
+
+    private static string DescribeRow(string[] cells)
+    {
+        if (cells.Length == 0 || string.IsNullOrEmpty(cells[0]))
+        {
+            return "<no id>";
+        }
+        return "'" + cells[0] + "'";
+    }
+
     
 }
